Player progress and coin totals can go wrong without leaving any trace. XP that matches no level band quietly becomes the top level, an unreadable level threshold fails without saying which row is bad, an overdraw just empties the purse, and a coin total that wraps around says nothing. The existing negative-coins error omits the amount. Please make these cases, as well as XP reductions and level-ups, show up in the log with the values needed to diagnose them. Returned values, stored totals and thrown exceptions must stay exactly as they are.

The numbers this class keeps are the ones a player notices first when they are wrong, and the present code gives little help in finding out why. Several branches absorb an odd input and carry on with a plausible result. I want each of those branches to say what it was given and what it did, while leaving the arithmetic alone.

The most misleading case is GetCurrentLevelFromXP. It looks for a pair of neighbouring thresholds that encloses the XP and returns MAX_LEVEL when none does. That fallback is right for XP at or past the last compared threshold, but it also catches XP below the first one. Suppose the first threshold is 0 and the XP is -10: no pair matches, and the player is silently treated as top level. With the new lines the result is still MAX_LEVEL, but an error states the XP, the number of rows in the table and the level used.

To tell the legitimate fallback from the wrong one, I remember the last threshold the loop compared and test the XP against it afterwards. XP that is at least the first threshold and below the last must cross some neighbouring pair, so reaching the fallback below the last threshold means the XP lies under the first. Reading the last row again after the loop would be shorter, but with a table that holds only a header it would try to parse the header and throw where today MAX_LEVEL comes back. Starting the remembered value at int.MaxValue avoids that, and it also makes a table too short to compare report itself for any ordinary XP.

Threshold cells are parsed in both GetCurrentLevelFromXP and GetLevelXP, and a bad cell throws from Int32.Parse with no mention of the row. I put the reading of a cell in one small private helper, so both paths report the same way. It tries the parse, and on failure logs the row and the raw text, then calls Parse on the same text so the original kind of exception still reaches the caller. Returning a default instead would hide a broken spreadsheet and change levels, which is worse than failing.

UpdateXP has a quieter trap. The loop only ever raises the level, so a negative amount lowers xpTotal and leaves the cached level where it was. With xpTotal at 120, an amount of -50 gives 70 both before and after this work, but now a warning says that XP changed by -50 to 70 and that the level stays put until it is rebuilt. GameConfigLoader passes a computed increase to this method, so a miscalculated figure there would become visible. I considered warning only when the new total falls under the current level's threshold, but that needs another table read, which could throw for a short table where nothing throws today.

A level-up gets an ordinary log line with the old level, the new level and the XP total. One gain can cross several levels, so I take the level before the loop and write a single line after it, rather than one per step. This is normal play and not a fault, so it is neither a warning nor an error.

RemoveCoins sets the total to zero when asked to take more than there is. With 10 coins and a removal of 25, the player ends on 0 today and nobody learns that 15 were missing. The new warning carries the amount, the total before the removal and the shortfall, so it has to be written before coins is overwritten. The shortfall subtraction is safe in uint because that branch only runs when the amount exceeds the total.

The uint overload of AddCoins checks Mathf.Sign for a negative amount, which a uint can never be, so its error branch cannot run. What can go wrong there is the sum passing uint.MaxValue. Starting from 4294967290, adding 10 leaves 4, with no message. I replace the dead check with one for that wrap and still perform the same addition. Clamping would be tempting, but it would alter the stored total, and this work is only about making the event visible.

The int overload hands its accepted amounts to the uint one, so both report a wrap through the same check. The cast is the one already used, and adding 0 still does nothing. Its negative error keeps its wording as the opening of the message and gains the rejected amount and the unchanged total; anything that compares the whole text would notice, which probably still has to be checked.

Tests should pin results and messages together: XP under the first threshold still gives MAX_LEVEL and logs an error, while XP at the last threshold gives MAX_LEVEL silently. A non-numeric cell should log its row and still throw FormatException. For coins, the overdraw and wrap examples above are enough, plus an ordinary addition that logs nothing. The weekly job test already compares coins against the old total plus the reward, and that sum is unaffected.

@@ -128,7 +128,13 @@
             level = GetCurrentLevelFromXP(xpTotal);
         }
 
+        int previousLevel = level;
         xpTotal += amount;
+
+        if (amount < 0)
+        {
+            Debug.LogWarning(string.Format("Player XP changed by {0} to {1}; the level stays at {2} until it is rebuilt from the XP total", amount, xpTotal, level));
+        }
 
         int nextLevelXP = GetLevelXP(level + 1);
         bool levelUp = false;
@@ -140,6 +146,11 @@
             level++;
             nextLevelXP = GetLevelXP(level + 1);
             levelUp = true;
+        }
+
+        if (levelUp)
+        {
+            Debug.Log(string.Format("Player went from level {0} to level {1} with {2} XP", previousLevel, level, xpTotal));
         }
 
         return levelUp;
@@ -216,16 +227,26 @@
     public int GetCurrentLevelFromXP(int xpTotal)
     {        
         SpreadsheetTable levelThresholdTable = SpreadsheetDatabase.Instance.GetTable("level_thresholds");
+        // Stays at int.MaxValue when the table is too short to compare, so that is reported too.
+        int lastThreshold = int.MaxValue;
+
         // Row index equals level, row 0 is the header, and column 3 holds the XP threshold. XP at
         // or past the last compared threshold returns MAX_LEVEL.
         for (int i = 1; i < levelThresholdTable.arrayData.Length - 1; i++) // -1 to skip level 20
         {
-            int xpThreshold = System.Int32.Parse(levelThresholdTable.arrayData[i][3]);
-            int nextxpThreshold = System.Int32.Parse(levelThresholdTable.arrayData[i + 1][3]);
+            int xpThreshold = ParseLevelThreshold(levelThresholdTable, i);
+            int nextxpThreshold = ParseLevelThreshold(levelThresholdTable, i + 1);
             if (xpTotal >= xpThreshold && xpTotal < nextxpThreshold)
             {
                 return i;
             }
+
+            lastThreshold = nextxpThreshold;
+        }
+
+        if (xpTotal < lastThreshold)
+        {
+            Debug.LogError(string.Format("No level matches {0} XP in level_thresholds ({1} rows); using level {2}", xpTotal, levelThresholdTable.arrayData.Length, MAX_LEVEL));
         }
 
         return MAX_LEVEL;
@@ -237,10 +258,27 @@
         if (level <= MAX_LEVEL)
         {
             SpreadsheetTable levelThresholdTable = SpreadsheetDatabase.Instance.GetTable("level_thresholds");
-            return System.Int32.Parse(levelThresholdTable.arrayData[level][3]);
+            return ParseLevelThreshold(levelThresholdTable, level);
         }
 
         return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Reads the XP threshold from one row of level_thresholds. An unreadable cell is logged with
+    /// its row before the parse throws.
+    /// </summary>
+    private static int ParseLevelThreshold(SpreadsheetTable table, int row)
+    {
+        string cell = table.arrayData[row][3];
+        int threshold;
+        if (System.Int32.TryParse(cell, out threshold))
+        {
+            return threshold;
+        }
+
+        Debug.LogError(string.Format("Unreadable XP threshold '{0}' in level_thresholds row {1}", cell, row));
+        return System.Int32.Parse(cell); // Throws, so a broken table is never read as a valid level
     }
 
     // Coins handling
@@ -255,6 +293,7 @@
         // around.
         if ((long)coins - (long)amount < 0)
         {
+            Debug.LogWarning(string.Format("Removing {0} coins from a total of {1}; the total is set to 0, {2} short", amount, coins, amount - coins));
             coins = 0;
         }
         else
@@ -269,24 +308,23 @@
         // amounts log the error.
         if (Mathf.Sign(amount) > 0)
         {
-            this.coins += (uint)amount;
+            AddCoins((uint)amount);
         }
         else
         {
-            Debug.LogError("Attempting to add a negative amount of coins to the player coins total");
+            Debug.LogError(string.Format("Attempting to add a negative amount of coins to the player coins total: {0} (coins stay at {1})", amount, coins));
         }
     }
 
     public void AddCoins(uint amount)
     {
-        if (Mathf.Sign(amount) > 0)
-        {
-            this.coins += amount;
-        }
-        else
-        {
-            Debug.LogError("Attempting to add a negative amount of coins to the player coins total");
-        }
+        // A uint is never negative, so the case to report is the total wrapping around.
+        if (amount > uint.MaxValue - coins)
+        {
+            Debug.LogError(string.Format("Adding {0} coins to a total of {1} wraps around past {2}", amount, coins, uint.MaxValue));
+        }
+
+        this.coins += amount;
     }
 
     public void GameCompleted()
